The lab action can pull the sphere aside or start the swing, but a single use of it does only one of the two. An FSM author who wants the usual sequence needs two states and an intermediate event just to join the halves. Let one action in one state pull the sphere aside and, once the sphere has settled there, start the swing. The state should hear only about the end of the swing. If the state is left while the sphere is still being pulled aside, the swing must not start afterwards. Existing setups must behave exactly as they do now.

The action picks its work from `Type` when the state is entered, and `ActionType` has only two members, `DelaySphere` and `Animate`. Each one covers half of the experiment: the first gets the sphere to its resting place aside, the second makes it swing. Nothing in the action connects the two, so the connection has to be built in the FSM, as a transition from one state to the next.

Putting both actions into one state does not help. Both would be entered together, both flags would be raised at once, and nothing would make the swing wait for the pull. PlayMaker's sequence mode does not help either, because the action never calls `Finish`, as its header comment says, so a following action would probably never get its turn. The ordering has to live inside the action, which already listens to the engine's own signal that the pull is over.

So I add a third member, `DelayThenAnimate`. Its handler subscribes to the engine's `OnSphereDelayed`, raises `delaySphere`, and starts the swing from that listener. I prefer this to a timer, because the engine already announces the right moment and any fixed delay here would be a guess about how long the pull takes. I also prefer it to a boolean such as "also animate" beside `Type`, since that would have no meaning when `Type` is `Animate`.

The swing half should not be written twice. The part of `HandleAnimate` after the target check becomes `StartAnimation`, which takes the engine, and both the plain swing and the combined run call it. Passing the engine along also means the second half works on the same engine that did the pull. If I called `HandleAnimate` from the listener, it would read `Target` again, and that is an FSM variable which something else may have pointed at another object in the meantime.

Take a state with `Type` set to `Animate` and `OnAnimationFinish` set to SWUNG. Today it checks the target, subscribes a listener that sends SWUNG and then removes itself, and starts the swing. With the new code it goes through `StartAnimation` and reaches the same listener, so the result is the same. Now take `DelayThenAnimate` with the same SWUNG event. No single value of `Type` gives this sequence at present. With the new code, entering the state begins the pull, the end of the pull sends nothing to the FSM and starts the swing, and the end of the swing sends SWUNG once.

I deliberately do not send the action's own `OnSphereDelayed` event in the combined run. If an author had a transition wired to it, the FSM would leave the state halfway through, which defeats the purpose of having one state. The header comment and a comment on the new member both say that only `OnAnimationFinish` is sent, so an author who fills in the other event can find out why it stays silent.

Leaving early needs care. If another transition takes the FSM out of the state during the pull, a listener left on the engine would start a swing that nobody is waiting for any more. That is worse than a late event, because it moves the apparatus. I therefore keep the engine and the waiting listener in two private fields, and `OnExit` calls `CancelPendingSwing`, which unsubscribes the listener and clears both. The listener calls the same method before it starts the swing, so it also fires only once. The pull itself is not interrupted; the sphere simply ends up aside and stays there.

For the two existing types `pendingSwing` is always null, so the new `OnExit` does nothing for them beyond the base call. Once the combined run has handed over to the swing, the field is null again, and leaving during the swing behaves as it does for plain `Animate`: the listener stays until the engine reports the end. I leave that alone, because changing it would alter setups that work today.

The new member goes last in the enum, so `DelaySphere` stays 0 and `Animate` stays 1. Saved FSMs probably store the choice as a number, and inserting the member between them would silently turn old swings into something else. The known uses are one state with `DelaySphere` and DELAYED and another with `Animate` and SWUNG, and both compile and run as before.

A test should enter a `DelayThenAnimate` state and check that nothing is sent when the pull ends, that the swing then starts, and that the finish event arrives once. A second test should leave the state during the pull and check that no swing follows. One point still has to be checked in the engine: what happens if the state is left and entered again while the first pull is still running, since the end of that earlier pull could then start the new swing early.

@@ -1,9 +1,11 @@
 /*
- * A PlayMaker action that starts either the sphere pull-aside or the swing on the target's
- * Lab_09_02_Engine. It does this by raising the engine's matching flag, which the engine's Update
- * polls. Before raising the flag, it subscribes a one-shot listener, so the engine's
- * OnSphereDelayed or OnAnimationFinish UnityEvent becomes the matching FSM event. The action never
- * calls Finish, so the state stays entered until that event or another transition leaves it.
+ * A PlayMaker action that starts the sphere pull-aside, the swing, or the two one after the other
+ * on the target's Lab_09_02_Engine. It does this by raising the engine's matching flag, which the
+ * engine's Update polls. Before raising the flag, it subscribes a one-shot listener, so the
+ * engine's OnSphereDelayed or OnAnimationFinish UnityEvent becomes the matching FSM event. When
+ * both run, the engine's OnSphereDelayed starts the swing instead, and only OnAnimationFinish is
+ * sent. The action never calls Finish, so the state stays entered until that event or another
+ * transition leaves it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
         public FsmGameObject Target;
         public FsmEvent OnSphereDelayed;
         public FsmEvent OnAnimationFinish;
+
+        // Set only while DelayThenAnimate waits for the sphere to be pulled aside, so that leaving
+        // the state can call off the swing.
+        private Lab_09_02_Engine pendingEngine;
+        private UnityAction pendingSwing;
 
         public override void OnEnter()
         {
@@ -35,7 +42,19 @@
                     HandleAnimate();
                     break;
 
+                // Задержка шарика, а сразу после неё анимация колебания
+                case ActionType.DelayThenAnimate:
+                    HandleDelayThenAnimate();
+                    break;
+
             }
+        }
+
+        public override void OnExit()
+        {
+            CancelPendingSwing();
+
+            base.OnExit();
         }
 
         private void HandleDelaySphere()
@@ -61,6 +80,38 @@
             if (!CheckTarget(out engine))
                 return;
 
+            StartAnimation(engine);
+        }
+
+        private void HandleDelayThenAnimate()
+        {
+            Lab_09_02_Engine engine;
+            if (!CheckTarget(out engine))
+                return;
+
+            // The swing uses the engine that did the pull, even if Target changes in the meantime.
+            pendingEngine = engine;
+            pendingSwing = () => { CancelPendingSwing(); StartAnimation(engine); };
+
+            engine.OnSphereDelayed.AddListener(pendingSwing);
+            engine.delaySphere = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes the listener that would start the swing. Does nothing when none is waiting.
+        /// </summary>
+        private void CancelPendingSwing()
+        {
+            if (pendingSwing == null)
+                return;
+
+            pendingEngine.OnSphereDelayed.RemoveListener(pendingSwing);
+            pendingSwing = null;
+            pendingEngine = null;
+        }
+
+        private void StartAnimation(Lab_09_02_Engine engine)
+        {
             UnityAction animationUnityAction = null;
             animationUnityAction = () => { Fsm.Event(OnAnimationFinish); engine.OnAnimationFinish.RemoveListener(animationUnityAction); };
 
@@ -95,6 +146,9 @@
         {
             DelaySphere,
             Animate,
+            // Pulls the sphere aside, then swings it. Only OnAnimationFinish is sent. Kept last so
+            // the values of the other members do not change.
+            DelayThenAnimate,
         }
     }
 }
